The raw data search can be opened with a label filter, but nothing on the screen says that one is in force. The title only carries the search string, so a short or empty list looks like the whole result, and the only way to see the other records is to leave and search again. Show the active label filter under the title, and let the user switch it off and back on from the options menu. The choice should survive a rotation, and details from the previous list should not linger after switching. Searches without a label filter should look as they do now.

The activity reads `SearchLabelFilter` from its intent and hands it straight to `SurveyFileRawDataFragment.NewInstance`. That is all it does with the value in these lines. The action bar title is formatted from `SearchString` alone, so a narrowed list and a full one carry the same heading. A user who sees fewer records than expected gets no hint from the action bar, and has no way in this activity to widen the list.

Two things are needed: a visible sign of the filter, and a switch for it. For the sign, the action bar subtitle is the natural spot. The title comes from a format resource that is given one argument here, and squeezing the filter into that would mean changing a shared string or gluing text onto a translated one. The subtitle stands apart, and setting it to null simply leaves it out.

For the switch I prefer a checkable options menu entry over a one-way clear. Someone who turns the filter off to compare will often want it back, and with a one-way command they would have to start the search again. The entry only appears when the intent really brought a non-empty filter, so a plain search gains no extra menu item. Its caption is a literal, because a new string resource would have to live in another file; moving it there later is easy.

I keep `SearchLabelFilter` as the value from the intent and add a separate `FilterOff` flag, with `ActiveLabelFilter` giving null while the flag is set. Overwriting `SearchLabelFilter` would be shorter, but then there would be nothing to switch back to. Null is a safe thing to pass on: `GetStringExtra` already returns null when a caller leaves the extra out, and that value goes to `NewInstance` today. When the flag is clear, the fragment receives exactly the string it receives now.

Switching has to rebuild the list, since the filter is only given to the fragment at creation. The activity replaces the content of `SearchPointTabContent` with a new fragment under the same `TAB_RAWDATA` tag. Keeping the tag matters: when the activity is recreated, `OnCreate` looks the fragment up by it and only builds one if none is found. The restored fragment then probably comes back with the arguments it was created with, though how `NewInstance` stores them still has to be checked.

That same recreation is the main trap. After a rotation the intent still holds the original filter, so without further care the subtitle and the tick would claim a filter while the restored list runs without one. I therefore save `FilterOff` in `OnSaveInstanceState` and read it back in `OnCreate` before the subtitle is set or a fragment is built. On a first start the bundle is null and the flag is false, so the filter begins switched on, as it is today.

Take a search string of "P100" with a label filter of "Ridge". Under the present lines the title is built from "P100", the fragment gets "Ridge", and the word never reaches the action bar. Under the new lines the subtitle reads "Ridge" and the menu holds a ticked "Label filter" entry. Tapping it sets `FilterOff` to true, removes the tick, empties the subtitle and creates a fragment with a null filter. Tapping again brings "Ridge" back in all three places. With "P100" and no filter extra, the subtitle is null, the menu entry is absent and the fragment gets null as before.

The details pane needs thought too. Where list and details sit side by side, an open record may not belong to the new list, above all when the filter is switched back on. I call `CleanUpDetails` before the swap, so old details and their back stack entries should be gone before the new list goes in. Its summary speaks only of single pane mode, so I widen that comment to cover the second use. The survey file activity starts this screen with an intent, and that contract stays untouched: I read no new extras.

A test should open the screen with a filter and check the subtitle and the ticked entry, then toggle it and check that both change and the list is rebuilt. It should recreate the activity while the filter is off and confirm that the subtitle stays empty and the entry unticked. A search for "P100" without a filter should still land on `RawDataSearchActivity`, with no subtitle and no filter entry in the menu.

@@ -21,6 +21,17 @@
         private string SearchString { get; set; }
         private string SearchLabelFilter { get; set; }
 
+        private const string STATE_FILTER_OFF = "FilterOff";
+        private const int MENU_LABEL_FILTER = 1;
+
+        private bool FilterOff { get; set; }
+
+        // The label filter in force now, null while the user has it switched off.
+        private string ActiveLabelFilter
+        {
+            get { return FilterOff ? null : SearchLabelFilter; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,6 +41,7 @@
             ShowSearch = Intent.GetBooleanExtra("ShowSearch", false);
             SearchString = Intent.GetStringExtra("SearchString");
             SearchLabelFilter = Intent.GetStringExtra("SearchLabelFilter");
+            FilterOff = bundle != null && bundle.GetBoolean(STATE_FILTER_OFF, false);
 
             // Check whether the activity is using the layout version with the details FrameLayout.
             View detailsFrame = this.FindViewById(Resource.Id.MapDetailsHost);
@@ -37,13 +49,14 @@
 
             // Show the search string in the title.
             ActionBar.Title = string.Format(this.Resources.GetString(Resource.String.SearchTitle), SearchString);
+            ActionBar.Subtitle = ActiveLabelFilter;
             ActionBar.SetIcon(Resource.Drawable.icon_24x24_stats);
 
             // Tag lookup stops the fragment being added twice when the activity is recreated.
             Fragment pointsTab = FragmentManager.FindFragmentByTag(TAB_RAWDATA);
             if (pointsTab == null)
             {
-                pointsTab = SurveyFileRawDataFragment.NewInstance(ShowSearch, SearchString, SearchLabelFilter);
+                pointsTab = SurveyFileRawDataFragment.NewInstance(ShowSearch, SearchString, ActiveLabelFilter);
                 FragmentTransaction ft = FragmentManager.BeginTransaction();
                 ft.Add(Resource.Id.SearchPointTabContent, pointsTab, TAB_RAWDATA);
                 ft.Commit();
@@ -54,11 +67,49 @@
                 CleanUpDetails();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(STATE_FILTER_OFF, FilterOff);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Only a search that came with a label filter has something to switch.
+            if (!string.IsNullOrEmpty(SearchLabelFilter))
+            {
+                IMenuItem filterItem = menu.Add(0, MENU_LABEL_FILTER, 0, "Label filter");
+                filterItem.SetCheckable(true);
+                filterItem.SetChecked(!FilterOff);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_LABEL_FILTER)
+                return base.OnOptionsItemSelected(item);
+
+            FilterOff = !FilterOff;
+            item.SetChecked(!FilterOff);
+            ActionBar.Subtitle = ActiveLabelFilter;
+
+            // The open details may belong to a record that the new list leaves out.
+            CleanUpDetails();
+
+            // Same tag, so that OnCreate finds the new fragment when the activity is recreated.
+            FragmentTransaction ft = FragmentManager.BeginTransaction();
+            ft.Replace(Resource.Id.SearchPointTabContent,
+                SurveyFileRawDataFragment.NewInstance(ShowSearch, SearchString, ActiveLabelFilter), TAB_RAWDATA);
+            ft.Commit();
+            return true;
+        }
+
         #region Single Pane Cleanup
 
         //=========================================================================
         /// <summary>
-        /// In single pane mode, don't want to see old details.
+        /// In single pane mode, or after the label filter is switched, don't want to see old details.
         /// </summary>
         //-------------------------------------------------------------------------
         protected void CleanUpDetails()
